The three timestamps on a maintenance request can only be given as text. A caller who holds a DateTimeOffset has to pick a format and handle the time zone alone, and nothing notices a culture-dependent string until the server gets it. Let callers set and read the start, the expected end and the announcement start as points in time, with whatever they set going out as unambiguous UTC text in the style of 2030-01-01T00:00:00Z. Reading gives null when the text is absent or not a time with a known offset. Existing string use and the JSON body must stay as they are.

The request carries StartOn, ExpectedEndsOn and AnnouncementStartsOn as plain strings, and the comment on StartOn says outright that no parsing or time-zone conversion happens on the client. The header adds that the server receives whatever format the caller puts in. For a request whose whole point is to say when something happens, that leaves the hardest part to every caller: choosing a layout, choosing a culture, and making sure the offset is not lost on the way.

The failure is easy to picture. A caller has a DateTimeOffset for 2030-01-01 02:00 at offset +02:00 and writes StartOn = start.ToString(). On a US English machine that gives something like 1/1/2030 2:00:00 AM +02:00, and on a German one the day and month appear in another layout altogether. Both compile, both are stored without complaint, and the mistake only shows once the server refuses the text or, worse, reads it as a different moment. With a typed way in, the same value becomes 2030-01-01T00:00:00Z on every machine, because it is moved to UTC and formatted with the invariant culture.

The obvious alternative is to change the type of the three properties to DateTimeOffset. I rule that out, because it breaks callers: a test in the program builds the request with an object initializer that sets StartOn to the string 2030-01-01T00:00:00Z, and that has to keep compiling and sending exactly this text. It would also hand the wire format over to the serializer settings, which live elsewhere. The strings therefore stay the single stored value, and the typed members are only another way to look at them.

A second constructor taking DateTimeOffset arguments is the other option the code suggests. The existing one already has twelve optional parameters, so a twin would be another long signature to keep in step, and it would do nothing for callers who use initializers. A companion property beside each string serves those callers directly: StartOnTime, ExpectedEndsOnTime and AnnouncementStartsOnTime. I only add a remark to the constructor, saying that its times are text and where the typed route is.

Each companion has no field of its own. Its setter writes the string property and its getter reads it, so the two can never disagree. If someone assigns both StartOn and StartOnTime, the later assignment wins, as with any property set twice. Assigning null to the companion sets the string to null, which is the same state as never having set it.

The companions must not reach the server. Newtonsoft picks up public properties by default, so without further care the body would gain three members the server probably does not know. JsonIgnore on each keeps them out and also means that serializing never runs the getters. The strings keep their JsonProperty names, so a request that uses only strings gives the same body as before.

For the written form I want whole seconds to look exactly like the text callers already send, and I do not want to drop a fraction silently. The seven F specifiers do both: a zero fraction disappears together with its point, and a half second comes out as 2030-01-01T00:00:00.5Z. Whether the server takes a fraction still has to be checked, but truncating someone's value without telling them seems the poorer default, and a caller who wants whole seconds can round first.

Reading needs more care, since the string may hold anything. I accept the written form and the same layout with a numeric offset, so 2030-01-01T02:00:00+02:00 reads back as that moment with its offset kept. The Z in the first form is matched as a literal, so AssumeUniversal is what gives it a zero offset. Text with no zone at all, such as 2030-01-01T00:00:00, matches neither form and reads as null. Calling it UTC or local would be a guess about how the server treats it, and this class has no basis for that guess.

Returning null for unreadable text does blur absent and unrecognised. Throwing from a getter would be harsher than it needs to be, though, because a string this class does not recognise may still be one the server accepts, and it is still sent untouched. The comment on StartOnTime states the rule, and a caller who has to tell the two cases apart can look at StartOn itself. The header and the StartOn comment also need rewording, since they say that nothing is converted and that every public property is mapped to a JSON member.

Tests should pin the exact text: 2030-01-01 02:00 at +02:00 set through StartOnTime leaves StartOn as 2030-01-01T00:00:00Z, also when the current culture is not English. They should check that a fraction survives the round trip, that null clears the string, and that 2030-01-01 set as StartOn reads as null through the companion while the string stays put. One more should serialize a request and confirm that none of the three companion names appears in the body. The announcement start and the expected end deserve a case each, because a getter wired to the wrong string would be an easy slip.

@@ -1,14 +1,16 @@
 /*
- * Carries the fields of a maintenance-creation request as a JSON body, with each public property
- * mapped by a JsonProperty attribute to a member of the same name. One constructor leaves every
- * property null; the other fills all twelve from optional arguments. No property is checked or
- * converted here, so the timestamps travel as plain strings, and the server receives whatever
- * format the caller puts in.
+ * Carries the fields of a maintenance-creation request as a JSON body, with twelve public
+ * properties mapped by a JsonProperty attribute to a member of the same name. One constructor
+ * leaves every property null; the other fills all twelve from optional arguments. The timestamps
+ * travel as plain strings: text set directly is sent unchecked, while the three properties ending
+ * in Time take a DateTimeOffset and store it as UTC text. Those three are not part of the JSON.
  */
 namespace DwellingDistribution.Sdk.Models
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Rest;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -29,6 +31,8 @@
         {
             // Every argument is stored as given, with no validation. Because each one defaults to
             // null, a caller can name only the fields it needs and leave the rest absent.
+            // The three times are taken as text here; to give them as a DateTimeOffset, set
+            // StartOnTime, ExpectedEndsOnTime and AnnouncementStartsOnTime instead.
             StartOn = startOn;
             ExpectedEndsOn = expectedEndsOn;
             Title = title;
@@ -46,14 +50,35 @@
         }
 
         /// <summary>
-        /// The start time is a string, not a DateTime, so no parsing or time-zone conversion
-        /// happens on the client side. The same holds for ExpectedEndsOn and AnnouncementStartsOn.
+        /// The start time as the text that is sent. Text set here is neither parsed nor converted.
+        /// The same holds for ExpectedEndsOn and AnnouncementStartsOn.
         /// </summary>
         [JsonProperty(PropertyName = "StartOn")]
         public string StartOn { get; set; }
 
+        /// <summary>
+        /// StartOn as a point in time. Setting it stores UTC text in StartOn; reading it gives null
+        /// when that text is absent or is not an ISO 8601 date and time with an offset or Z.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartOnTime
+        {
+            get { return ParseTimestamp(StartOn); }
+            set { StartOn = FormatTimestamp(value); }
+        }
+
         [JsonProperty(PropertyName = "ExpectedEndsOn")]
         public string ExpectedEndsOn { get; set; }
+
+        /// <summary>
+        /// ExpectedEndsOn as a point in time, by the same rules as StartOnTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpectedEndsOnTime
+        {
+            get { return ParseTimestamp(ExpectedEndsOn); }
+            set { ExpectedEndsOn = FormatTimestamp(value); }
+        }
 
         [JsonProperty(PropertyName = "Title")]
         public string Title { get; set; }
@@ -77,6 +102,16 @@
         [JsonProperty(PropertyName = "AnnouncementStartsOn")]
         public string AnnouncementStartsOn { get; set; }
 
+        /// <summary>
+        /// AnnouncementStartsOn as a point in time, by the same rules as StartOnTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AnnouncementStartsOnTime
+        {
+            get { return ParseTimestamp(AnnouncementStartsOn); }
+            set { AnnouncementStartsOn = FormatTimestamp(value); }
+        }
+
         [JsonProperty(PropertyName = "AnnouncementTitle")]
         public string AnnouncementTitle { get; set; }
 
@@ -88,5 +123,24 @@
 
         [JsonProperty(PropertyName = "Scope")]
         public IList<string> Scope { get; set; }
+
+        // The first form is the one written; the second is only read, for text with an offset.
+        // The F specifiers leave out the fraction, and its point, when it is zero.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+        };
+
+        private static string FormatTimestamp(DateTimeOffset? time)
+        {
+            return time.HasValue ? time.Value.UtcDateTime.ToString(TimestampFormats[0], CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset time;
+            return DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time) ? time : (DateTimeOffset?)null;
+        }
     }
 }
